When an import covers several database aliases, the log never says how the run ended for the set as a whole. An alias with a wrong revision is skipped, an exception moves the loop on to the next alias, and a cancellation between aliases ends the work without naming those left out. An operator has to piece this together from scattered entries. At the end of every run, including a cancelled or failing one, log one overview that names each configured alias with its outcome, and make it a warning unless all aliases completed.

DoPerform goes through the configured aliases in order and writes an "Alias: " entry when it starts one. What happens after that can take several paths, and each leaves a different trace. On a revision mismatch the code logs an error and executes continue. An exception during the update is logged and, as the comment in the catch block says, not rethrown. A pending cancellation makes the method return before the next alias is announced.

The last path is the weakest. Because the CancellationPending check stands in front of the "Alias: " entry, an alias that is never reached leaves nothing in the log at all. The only way to notice it is to compare the log with the configuration. The other paths do leave entries, but these are spread between whatever the individual runs write, so nobody can see at a glance which databases are up to date.

The need is therefore one closing entry that covers every alias in Settings.Aliases, not only the ones that were started. I keep a list of outcomes with one element per started alias, in loop order, and walk the settings again at the end. Any alias whose position lies beyond the end of that list was not started, so it is reported as NotRun. Matching by position rather than by name also means that two aliases with the same name keep separate outcomes.

The entry for an alias is added as Failed before anything else is done with it, and it is replaced only when something more precise is known. That choice covers the code that runs outside the catch in PerformWorkerAction. If SetupConnectionManager throws, for example, the exception leaves the loop, and the alias is already recorded correctly without any further handler. The alternative of adding the outcome only at the end of an iteration would leave such an alias out of the list and report it as NotRun, which would be wrong.

The loop can end by running out of aliases, by the cancellation return or by an exception. All three have to lead to the overview, so it belongs in a finally block. I move the loop into a private method, PerformAliases, and let DoPerform wrap the call. This leaves the loop body and its return statement as they are, and an exception still propagates to the caller of DoPerform after the overview is written. The list is cleared first, so a second run of the same worker does not start with old outcomes.

Take three aliases named North, South and West, where North succeeds, South has revision 41 while 42 is expected, and the user cancels while South is being checked. Today the log has "Alias: North", "Alias: South" and "Invalid database revision: 41 (expected: 42)", and then the method returns without a word about West. With the change those entries remain, and a closing warning follows with the heading "Aliases:" and the lines "North: Completed", "South: InvalidRevision" and "West: NotRun". If all three aliases succeed, the same entry lists Completed three times and has the type Information.

For a run that reaches the updater, the outcome comes from the result of UpdatePartners. A successful result becomes Aborted or Completed depending on result.Aborted, and an unsuccessful one simply keeps Failed. I set this directly after the call and outside the Logger check that follows, so the recorded outcome does not depend on whether a logger is attached.

Cancellation may also surface as an exception, since the updater receives a token. Whether it throws or returns an aborted result still has to be checked, so I handle both. In the catch block, an OperationCanceledException counts as Aborted only when TokenSource exists and its cancellation was requested. The second condition matters because a network timeout can raise the same exception type without anyone having cancelled, and that case should stay Failed. The exception itself is still logged as before, and the check runs before the finally block, so the token source has not been disposed yet.

Two smaller cases need a decision. With no configured aliases there is nothing to list, so no overview is written. With a single alias the overview still appears, because a lone alias that was skipped or cancelled before it started deserves the same clear statement. The outcome type stays private, since it only feeds the log, and the visible difference for users is one extra entry per run.

A test should pin down the order and the completeness of the overview. The most useful cases are a cancellation before the first alias, which must list every alias as NotRun, and a revision mismatch in the middle, which must not shift the outcomes of later aliases. A third case should let the setup of the second of three aliases throw, expect Completed, Failed and NotRun, and check that the exception still reaches the caller. Each of these must produce a warning, while a fully successful run must produce an information entry.

@@ -40,6 +40,14 @@
         private readonly List<int> ChangedPartners = new List<int>();
         private readonly List<int> InvalidVatNumbers = new List<int>();
 
+        private enum AliasOutcome { NotRun, InvalidRevision, Failed, Aborted, Completed }
+
+        /// <summary>
+        /// One entry per started alias, in the order of Settings.Aliases. An entry begins as
+        /// Failed and is replaced when a more precise outcome is known.
+        /// </summary>
+        private readonly List<AliasOutcome> Outcomes = new List<AliasOutcome>();
+
         public ManagerSettings Settings { get; private set; }
 
         #region Construction
@@ -52,12 +60,58 @@
         #endregion
 
         protected override void DoPerform()
+        {
+            this.Outcomes.Clear();
+            try
+            {
+                this.PerformAliases();
+            }
+            finally
+            {
+                // Also reached when the loop is cancelled or left by an exception.
+                this.LogOutcomes();
+            }
+        }
+
+        private void SetOutcome(AliasOutcome outcome)
+        {
+            this.Outcomes[this.Outcomes.Count - 1] = outcome;
+        }
+
+        private void LogOutcomes()
+        {
+            if (this.Logger == null) return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Aliases:");
+
+            var index = 0;
+            var allCompleted = true;
+            foreach (DbAlias alias in this.Settings.Aliases)
+            {
+                // Aliases beyond the last recorded outcome were never started.
+                var outcome = index < this.Outcomes.Count ? this.Outcomes[index] : AliasOutcome.NotRun;
+                if (outcome != AliasOutcome.Completed) allCompleted = false;
+                sb.AppendLine(String.Format("{0}: {1}", alias.Name, outcome));
+                index++;
+            }
+
+            if (index > 0)
+            {
+                this.Logger.Log(allCompleted ? LogEntryType.Information : LogEntryType.Warning, sb.ToString());
+            }
+        }
+
+        private void PerformAliases()
         {
             foreach (DbAlias alias in this.Settings.Aliases)
             {
                 // Cancellation is checked here only between aliases; a run already in progress is
                 // stopped through the token set in the progress handler.
                 if (this.mBackgroundWorker != null && this.mBackgroundWorker.CancellationPending) return;
+
+                // Failed stands until a better outcome is known, so an exception needs no handler.
+                this.Outcomes.Add(AliasOutcome.Failed);
 
                 if (Logger != null) Logger.Log(LogEntryType.Information, "Alias: " + alias.Name);
                 alias.SetupConnectionManager();
@@ -69,6 +123,7 @@
                     && Conto.Data.Revision.Current != Conto.Data.Revision.Expected)
                 {
                     if (Logger != null) Logger.Log(LogEntryType.Error, String.Format("Invalid database revision: {0} (expected: {1})", Conto.Data.Revision.Current, Conto.Data.Revision.Expected));
+                    this.SetOutcome(AliasOutcome.InvalidRevision);
                     continue;
                 }
 
@@ -117,6 +172,10 @@
                 var progress = new SynchronousProgress(report => this.Progress_ProgressChanged(this, report));
 
                 var result = updater.UpdatePartners(token, progress);
+                if (result.Success)
+                {
+                    this.SetOutcome(result.Aborted ? AliasOutcome.Aborted : AliasOutcome.Completed);
+                }
 
                 if (this.Logger != null)
                 {
@@ -144,6 +203,12 @@
                 // Exceptions are logged, not rethrown, so the loop moves on to the next alias and
                 // the summary below is still written.
                 if (Logger != null) Logger.Log(ex);
+
+                // A timeout can raise the same exception type, so the token source is checked too.
+                if (ex is OperationCanceledException && TokenSource != null && TokenSource.IsCancellationRequested)
+                {
+                    this.SetOutcome(AliasOutcome.Aborted);
+                }
             }
             finally
             {
